Textures built by WriteTexture always hold a single mip level, so a picture drawn well below its own size shimmers and loses detail, and nobody building content can prevent it. Let the caller ask, per texture, for a full set of progressively smaller levels down to 1x1, each smoothly reduced from the one before. Sizes that are odd, not powers of two or only one pixel wide or high must work too. This must be opt-in: a texture written without asking for it has to come out byte for byte as it does today, and existing calls must keep compiling.

WriteTexture writes the surface format, the width and height, then a literal 1 as the mip level count, followed by one length and one block of pixels. The count is fixed in the code, so every texture that comes out of it has only its full-size picture. When such a texture is drawn at a quarter of its size, the sampler has nothing smaller to read from and skips over source pixels, which is where shimmering and lost detail come from.

The layout already has room for what is missing. The count sits in front of the pixel data, and each level is a length followed by its bytes, so more levels means a larger count and the same pair repeated. I therefore turn the body into a loop over a list of levels. With one entry in that list, the loop writes 1, the length and the pixels, in the same order and with the same types as now.

The choice belongs to the caller, because a sprite drawn at its natural size gains nothing and would only carry about a third more data. An optional trailing mipmaps argument that defaults to false fits best. Program.cs passes four arguments, and that call keeps compiling and keeps its output. A second public method would repeat the header writing for no gain, and taking ready-made levels from the caller would push the halving and the size rules out to every place that wants them.

The smaller levels come from a private helper, MipChain. It starts with the given pixels and halves each side, never below 1, until both sides are 1. Each new byte is the mean of the matching channel in a 2x2 block of the previous level, with 2 added before dividing by 4 so that it rounds to nearest instead of always down. I stop only at 1x1, because a loader that sees a count above one probably allocates the whole chain, and a partial chain would leave levels unfilled.

Take a 2x2 texture whose red bytes are 255, 0, 0 and 0. Today it is written as count 1, length 16 and the sixteen bytes, and without the new argument that stays so. With mipmaps set, the count is 2, the sixteen bytes come first, and then a length of 4 and one pixel whose red is (255 + 2) / 4, which is 64.

One-pixel sides need care, since there is no neighbour to average with. The helper uses a zero offset in that direction, so the same pixel counts twice and the mean is still right. A 4x1 strip with reds 10, 20, 30 and 41 gives a 2x1 level with 15 and 36, then a 1x1 level with 26, so the count is 3 and the lengths are 16, 8 and 4. Odd sides round down: 5x3 goes to 2x1 and then 1x1. The last column and row of an odd level do not contribute to the next one, which I accept for a plain box filter; weighting them in would complicate the code for a barely visible difference.

Averaging the four channels independently is correct for premultiplied alpha. If a picture holds straight alpha, the colour of fully transparent pixels would bleed into the edges of smaller levels, so whoever turns this on should check which form the pixels have. Pixel data too short for the 2x2 blocks the helper reads makes it fail on an index before WriteXnb is called. Without the argument, such data goes through unchecked as it does now.

A test should pin that a four-argument call still yields a count of 1 followed by the untouched pixels. With mipmaps set, it should check the count, lengths and values for the 2x2 and 4x1 cases, the level lengths 60, 8 and 4 for 5x3, and that a 1x1 texture comes out the same with or without the argument. Loading one mipmapped texture through ContentManager is also worth doing once, to confirm that the reader accepts sizes that are not powers of two.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -19,18 +20,23 @@
         public const int SAMPLE_RATE = 22050;
 
         /// <summary>
-        /// A Texture2D in SurfaceFormat.Color (RGBA bytes) with one mip level.
-        /// </summary>
-        public static void WriteTexture(string path, int width, int height, byte[] pixels)
-        {
+        /// A Texture2D in SurfaceFormat.Color (RGBA bytes) with one mip level or, when mipmaps is
+        /// set, with every level down to 1x1.
+        /// </summary>
+        public static void WriteTexture(string path, int width, int height, byte[] pixels, bool mipmaps = false)
+        {
+            List<byte[]> levels = mipmaps ? MipChain(width, height, pixels) : new List<byte[]> { pixels };
             WriteXnb(path, TEXTURE_READER, writer =>
             {
                 writer.Write(0); // SurfaceFormat.Color
                 writer.Write(width);
                 writer.Write(height);
-                writer.Write(1); // mip levels
-                writer.Write(pixels.Length);
-                writer.Write(pixels);
+                writer.Write(levels.Count); // mip levels
+                foreach (byte[] level in levels)
+                {
+                    writer.Write(level.Length);
+                    writer.Write(level);
+                }
             });
         }
 
@@ -185,6 +191,36 @@
             return (int)hash;
         }
 
+        /// <summary>
+        /// The RGBA picture, then each smaller mip level down to 1x1. Every pixel is the rounded
+        /// mean of a 2x2 block of the level before; a side that is already 1 stays 1.
+        /// </summary>
+        private static List<byte[]> MipChain(int width, int height, byte[] pixels)
+        {
+            List<byte[]> levels = new List<byte[]> { pixels };
+            while (width > 1 || height > 1)
+            {
+                int right = width > 1 ? 4 : 0; // byte offset of the right neighbour
+                int down = height > 1 ? width * 4 : 0; // byte offset of the neighbour below
+                int halfWidth = Math.Max(width / 2, 1);
+                int halfHeight = Math.Max(height / 2, 1);
+                byte[] half = new byte[halfWidth * halfHeight * 4];
+                for (int i = 0; i < half.Length; ++i)
+                {
+                    int x = i / 4 % halfWidth;
+                    int y = i / 4 / halfWidth;
+                    int source = (y * 2 * width + x * 2) * 4 + i % 4;
+                    int sum = pixels[source] + pixels[source + right] + pixels[source + down] + pixels[source + right + down];
+                    half[i] = (byte)((sum + 2) / 4);
+                }
+                levels.Add(half);
+                pixels = half;
+                width = halfWidth;
+                height = halfHeight;
+            }
+            return levels;
+        }
+
         private static void WriteXnb(string path, string readerName, Action<BinaryWriter> writeObject)
         {
             MemoryStream content = new MemoryStream();
